When the first component in a printed list belongs to a group whose ID is -1, that group gets no heading and its rows run on unlabelled. The first row of every preview or printout should carry a group heading whatever its group's ID, with other headings unaffected.

The heading handler compares the current row's group ID with GroupID, which holds the group of the row before it. At the start of each layout pass BeginPrint sets GroupID to -1, meant as "no row yet". But GroupID is a plain int, so that marker is also a legal group ID. If the first row's group really has ID -1, the comparison finds no difference, FlagPrint stays false, and the group is laid out with no heading. Whether such a group exists in the data today still has to be checked, but -1 is a common choice for an unsaved or catch-all entry, and nothing in the handler rules it out.

Take rows with groups -1, -1, 5. Now row 0 compares -1 with -1 and gets nothing, row 1 likewise, and only row 2 gets a heading. With the new condition row 0 finds no previous group, so it gets a heading and stores -1; row 1 matches and gets none; row 2 differs and gets one. For groups 3, 3, 5 the headings come before rows 0 and 2 both before and after.

Picking another number such as int.MinValue would only move the collision somewhere less likely. A nullable GroupID states directly that there is no previous row, and null can never equal a real ID. I also considered comparing each row with its neighbour in Comps and dropping the stored state. That would change the answer if the document asks about the same row twice, which I would have to check in ClassDocument first, so I keep the row-by-row state as it is.

The reset must stay in BeginPrint, because printing from the preview lays the document out again and the first row needs its heading then too. The handler's summary should also say that the first row is a case of its own. A test should pin down a list starting with group -1, the same list over two passes, a -1 group in the middle of the list, and the ordinary 3, 3, 5 case.

@@ -19,8 +19,8 @@
         ClassConfig Config;
         //Перечень компонентов для справки
         private BindingList<ClassComponent> Comps;
-        //Текущий идентификатор группы
-        private int GroupID;
+        //Идентификатор группы предыдущей строки (null - в текущем проходе строк ещё не было)
+        private int? GroupID;
         //Семейство элементов печати
         ClassDocument _Doc;
         public ClassPrintCo(ClassConfig objConfig) {
@@ -30,7 +30,8 @@
             _Doc.EventGroupHeader += new ClassDocument.EventHandlerGroupHeader(_Doc_EventGroupHeader);
             // Reset at the start of every layout pass so the first row again gets a group header; a
             // print from the preview lays the document out again and would otherwise skip it.
-            _Doc.Document.BeginPrint += delegate { GroupID = -1; };
+            // Null and not a number, because any number may be the ID of a real group.
+            _Doc.Document.BeginPrint += delegate { GroupID = null; };
         }
         /// <summary>
         /// RowIndex is used directly as an index into Comps; unknown field names leave Value
@@ -49,15 +50,18 @@
             if (Field == "GroupName") { Value = Comps[RowIndex].Group.Name; return; }
         }
         /// <summary>
-        /// A heading is asked for only when the row's group ID differs from the one before. The
+        /// The first row of a layout pass always gets a heading, whatever its group ID. After it a
+        /// heading is asked for only when the row's group ID differs from the one before. The
         /// list therefore needs to be ordered by group to get one heading per group: groups 3, 3, 5
         /// give headings before rows 0 and 2, while 3, 5, 3 give three headings. The answer depends
         /// on these calls arriving in row order.
         /// </summary>
         void _Doc_EventGroupHeader(int RowIndex, out bool FlagPrint) {
             FlagPrint = false;
-            if (Comps[RowIndex].Group.ID != GroupID) {
-                GroupID = Comps[RowIndex].Group.ID;
+            int ID = Comps[RowIndex].Group.ID;
+            // No value means that no row has come before this one in the current pass.
+            if (!GroupID.HasValue || GroupID.Value != ID) {
+                GroupID = ID;
                 FlagPrint = true;
             }
         }
